Picking a light from the presets list only fills in the type, radius and arc. The user then has to move to OK and click it, even though a preset's values are always acceptable. Double-clicking a preset should apply it and accept the dialog in one step. Double-clicking the "-- Select one" prompt or empty space in the list should do nothing, and OK and Cancel should behave as they do today.

Today lstPresets raises only SelectedIndexChanged. That handler shifts the index down by one to skip the "-- Select one" prompt, then writes txtRadius, lstLightType and txtArc for the chosen preset. Nothing closes the dialog. The form's AcceptButton is btnOK, so Enter works once the user has tabbed or clicked into the list. A mouse user still has to pick a preset and then travel to OK. Every preset writes a radius and arc that parse as ushort, and no arc is above 90, so the second click never adds a decision. A double-click on a list item is the usual way to say "this one, and done".

I will hook MouseDoubleClick rather than DoubleClick. The mouse event carries the position, so IndexFromPoint can tell which item was actually hit. A plain DoubleClick also fires on the empty space below the last item, and SelectedIndex would then still name whatever was chosen earlier. That would accept a preset the user did not point at. IndexFromPoint returns ListBox.NoMatches there, which is negative. Index 0 is the prompt. A single test, hit <= 0, refuses both.

I will not set DialogResult directly in the new handler. It will call btnOK_Click itself, so the trim, the two parses and the 0 to 360 arc check stay in one place, and a failure still shows the same message box and leaves focus on the bad field. Before that, the handler re-runs lstPresets_SelectedIndexChanged. The first click of a double-click only raises a selection change when the item was not already selected. If the user picked a preset, edited the radius by hand and then double-clicked the same preset, the fields would keep the hand edit without that call. Re-applying makes a double-click always mean exactly that preset. The chkOn state is left alone, as the presets already leave it.

Take the example of double-clicking "(3.5) Bullseye Lantern", which is at index 8. Under the present lines the fields become 60, Full and 90, and the dialog stays open. Under the new lines hit is 8, the preset is applied again with the same values, btnOK_Click parses 60 and 90, and DialogResult becomes OK, which closes the modal dialog. Double-clicking the prompt gives a hit of 0 and returns before anything runs. The present code leaves the fields unchanged in that case, and so does the new code.

The wiring goes next to the existing SelectedIndexChanged subscription in InitializeComponent. The handler sits beside the other preset handler. The header comment now says only that a preset fills in fields, so it has to mention that double-clicking also accepts. A test should pin down three things. Double-clicking each real preset closes with DialogResult.OK and the preset's values. Double-clicking the prompt or blank space leaves the dialog open and the fields untouched. A single click still only fills the fields.

@@ -1,6 +1,7 @@
 /*
  * A fixed dialog that collects a light source's type, radius in feet, arc in degrees and on state
- * in public controls, which the caller reads. Choosing a preset fills in type, radius and arc. OK
+ * in public controls, which the caller reads. Choosing a preset fills in type, radius and arc;
+ * double-clicking one also accepts it through the same checks as OK. OK
  * closes with DialogResult.OK only after radius and arc parse and the arc is at most 360, while
  * Cancel and Escape close with DialogResult.Cancel.
  */
@@ -183,6 +184,7 @@
 			this.lstPresets.Size = new System.Drawing.Size(110, 121);
 			this.lstPresets.TabIndex = 10;
 			this.lstPresets.SelectedIndexChanged += new System.EventHandler(this.lstPresets_SelectedIndexChanged);
+			this.lstPresets.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.lstPresets_MouseDoubleClick);
 			// 
 			// frmLight
 			// 
@@ -312,6 +314,22 @@
 					break;
 			}
 		}
+		private void lstPresets_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// IndexFromPoint gives ListBox.NoMatches on the blank space below the last item, and
+			// index 0 is the "-- Select one" prompt; neither accepts the dialog.
+			int hit = lstPresets.IndexFromPoint(e.Location);
+			if (hit <= 0)
+			{
+				return;
+			}
+			// Re-apply the preset in case the fields were edited after it was first selected, so
+			// the double-clicked preset is exactly what gets accepted.
+			lstPresets_SelectedIndexChanged(lstPresets, EventArgs.Empty);
+			// Runs the same checks as OK, so a bad value would still leave the dialog open.
+			btnOK_Click(btnOK, EventArgs.Empty);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 				if (disposing)
